Some right keys are marked obsolete but stay defined because stored rights may still carry them. That marking only reaches developers as a compiler warning. Code that holds a key as text, such as one loaded from saved rights, cannot find out at run time that it is retired. Callers should be able to ask this for any key, with every key and its value left unchanged.

The class is a set of string constants, and retirement is expressed only through the Obsolete attribute. UserRightOptionCloudITunes shows the situation: it is marked with "Old app is no longer supported", and the comment above it says the cloud and mobile keys stay defined for compatibility with stored rights. The compiler warns anyone who writes the constant's name in source. A caller that merely has the string in hand, read from a saved entry, gets no warning and has nothing here to ask.

Such a caller has to keep its own list of retired names, which goes stale the next time a key is retired. So the answer belongs in this class, as a plain yes or no for a key. I derive it from the attribute that is already there. A handwritten set of the retired constants would be shorter to read, but it would state the same fact twice and would raise the obsolete warning on each constant it names, so it would need a pragma around it. Reading the public constant fields once by reflection and keeping the values of those with the attribute avoids both problems, and a key retired later is covered as soon as it is marked.

With the stored text "UserRightOptionCloudITunes", the class today offers no way to get an answer; with IsObsolete the result is true. With "UserRightOptionCanRemoveLightClientOuTab", whose constant has no Obsolete attribute, the result is false. The comparison is on the constant's value and is case-sensitive, so "userrightoptioncloudituNES" is simply an unknown text and gives false. I want false for unknown keys, because the question is whether this class has retired the key, not whether the key exists; the method's comment should say so, or someone will use it as a validity check.

The set is a private field on purpose. Other code probably walks the public fields of this class to read their attributes, and a public field that is not a string constant could upset it. For the same reason the lookup only takes literal fields of type string, so a later constant of another type cannot break the cast. Constants are compiled into callers as text, so using a key never triggers the reflection; it runs when the lookup is first needed or somewhat earlier. The file needs the collection, LINQ and reflection namespaces for this, and the comment on the cloud keys can point to the lookup.

Nothing about how rights are granted or checked moves: the method only reports, and whether a screen hides retired rights remains the caller's decision. A test should pin true for UserRightOptionCloudITunes, false for UserRightOptionCanRemoveLightClientOuTab, and false for a text that is no key at all. A stronger one compares the answer for every public string constant with the presence of the attribute. The tests should pass the retired key as literal text, which also avoids the compiler warning.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using PsrLicenseLib;
 
 namespace WelroDex
@@ -311,7 +314,8 @@
 
         /// <summary>
         /// The cloud and mobile keys below are obsolete, since the old app is no longer supported.
-        /// They stay defined for compatibility with stored rights.
+        /// They stay defined for compatibility with stored rights. Use IsObsolete to recognise
+        /// such a key at run time.
         /// </summary>
         [System.Obsolete("Old app is no longer supported")]
         public const string UserRightOptionCloudITunes = "UserRightOptionCloudITunes";
@@ -339,5 +343,27 @@
         /// Permits removing the light client OU tab.
         /// </summary>
         public const string UserRightOptionCanRemoveLightClientOuTab = "UserRightOptionCanRemoveLightClientOuTab"; //Darf Lightclient OU Tab entfernen
+
+        /// <summary>
+        /// The values of all keys in this class that carry the Obsolete attribute. Private, so that
+        /// the public fields of this class remain string keys only.
+        /// </summary>
+        private static readonly HashSet<string> ObsoleteKeys = new HashSet<string>(
+            typeof(UserRightsDefaults)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral
+                                && field.FieldType == typeof(string)
+                                && field.IsDefined(typeof(ObsoleteAttribute), false))
+                .Select(field => (string)field.GetRawConstantValue()));
+
+        /// <summary>
+        /// Tells whether a key, for example one read from stored rights, is marked obsolete in this
+        /// class. The comparison is case-sensitive. Unknown keys return false, so this is no check
+        /// that a key exists.
+        /// </summary>
+        public static bool IsObsolete(string rightKey)
+        {
+            return ObsoleteKeys.Contains(rightKey);
+        }
     }
 }
